TestEnableAllowDisabling can pass without proving anything. Setup takes the first video source it comes across, even one that already carries a stream enable action and a stream disable action. The test then finds both and passes, whether or not the page view model created them. Setup should only hand over a source that has neither action to begin with, so that finding both afterwards means something. If no device offers such a source, the run should fail in setup with a message saying so, rather than with a null reference in the test body.

The test exists to show that turning AllowDisabling on makes UpdateViewModel create two action entities under the video source. What it checks is weaker: after the refresh it walks the source's children and sets a flag for each action type it meets. Nothing establishes that those children were absent beforehand, so it proves presence and not creation.

The cause sits in setup. The only condition on a child is IsEqualOrSubtypeOf(EntityType.VideoSource, child.Type), and the first child that satisfies it is taken. Whether some device definition yields a source with these actions already attached depends on the loaded definitions, and that still has to be checked. The test should not depend on the answer, since a change in the definitions or their order could quietly turn it into a test of nothing.

Take a source that arrives with one EnableStreamAction child and one DisableStreamAction child, and suppose UpdateViewModel is broken and creates nothing. Under the present lines the source is accepted, both flags become true and the test passes. Under the new lines that source fails the selection condition, the search moves on to the next child or the next device, and the broken refresh is exposed on a source that starts with neither action.

I put the condition in setup and not in an assertion at the top of the test. An assertion would also stop the false pass, but it would fail the whole run as soon as the first source happened to carry an action, even when a later device offers a perfectly good one. Setup already searches through candidates, so being pickier there fits what it does. I reject a source that has either action, not only one that has both, because a single action already present would leave half of the result unproven.

A stricter search makes it more likely that nothing is found, so that case needs a proper ending. At the moment the comment above the test admits that ViewModelUnderTest stays null and the first line of the test throws. A null reference there looks like a defect in the view model when the real trouble is that no suitable device turned up. An Assert.IsNotNull after the loop reports it in setup with a message that names the missing precondition. The outcome is still a failure, never a skip, so no check is loosened. The comment above the test becomes false and has to be rewritten, as does the file's opening description of which source is chosen.

The selection and the final check now ask the same question, so I want one small helper for it, HasChildOfType. It takes a VideoSourceEntity, because that is the type whose Children the test already walks, and setup already casts the child to it. It takes the wanted type as a long, since the present comparison casts both sides to long and I have no reason to change how types are compared. Cast<HeavyweightEntity> does what the typed foreach does today, and System.Linq's Any stops at the first match.

Using the helper in the test also clears up a muddle: the present loop sets createdEnableAction when it sees a DisableStreamAction, and createdDisableAction when it sees an EnableStreamAction. The assertions are crossed the same way, so the messages come out right, but anyone who straightened only one half would break them. If only the enable action is created, today createdDisableAction is true, createdEnableAction is false and the message is "DisableStream Entity was not created!". With the names put right, createdEnableAction is true, createdDisableAction is false, and the same message appears. Both assertions stay, in the same order and with the same texts.

One limit is worth stating. The source is examined when it is picked, before the configuration and the view model are built around it, so an action created by that construction would still count as created. I accept that, because AllowDisabling probably starts as off in that configuration and construction then has no cause to add actions. Reading Children on a freshly created source should be safe too, as the test already enumerates the same collection without a guard.

@@ -2,8 +2,9 @@
  * Tests that switching AllowDisabling on makes the general config page view model create stream
  * enable and disable action entities. Setup loads the device definitions and tries each device
  * type through TestableAddHardwareHelper. It stops at the first device created with Error.OK that
- * has a video source child, wraps that child in a single-source configuration and hands it to the
- * testable page view model. The test then turns AllowDisabling on, runs UpdateViewModel and scans
+ * has a video source child with neither action on it yet, wraps that child in a single-source
+ * configuration and hands it to the testable page view model; finding none fails the setup. The
+ * test then turns AllowDisabling on, runs UpdateViewModel and scans
  * the source's children for both action types.
  */
 using System;
@@ -57,9 +58,13 @@
                 {
                     foreach (HeavyweightEntity child in newDevice.Children)
                     {
-                        // IsEqualOrSubtypeOf also accepts subtypes of VideoSource, so the first
-                        // child of any video source kind is taken.
-                        if (testHelper.EntityAgent2.IsEqualOrSubtypeOf(EntityType.VideoSource, child.Type))
+                        // IsEqualOrSubtypeOf also accepts subtypes of VideoSource, so a child of
+                        // any video source kind qualifies. One that already has an enable or
+                        // disable action is passed over, because it could satisfy the test
+                        // without UpdateViewModel creating anything.
+                        if (testHelper.EntityAgent2.IsEqualOrSubtypeOf(EntityType.VideoSource, child.Type)
+                            && !HasChildOfType(child as VideoSourceEntity, (long)EntityType.EnableStreamAction)
+                            && !HasChildOfType(child as VideoSourceEntity, (long)EntityType.DisableStreamAction))
                         {
                             MultiVideoSourceConfiguration configuration = new MultiVideoSourceConfigurationImpl();
                             configuration.VideoSources.Add(child as VideoSourceEntity);
@@ -84,11 +89,20 @@
                     break;
                 }
             }
+
+            Assert.IsNotNull(ViewModelUnderTest,
+                "No device has a video source without enable and disable stream actions");
+        }
+
+        // The type is an EntityType value, compared as long.
+        private static bool HasChildOfType(VideoSourceEntity source, long type)
+        {
+            return source.Children.Cast<HeavyweightEntity>().Any(child => (long)child.Type == type);
         }
 
         /// <summary>
-        /// If setup found no device with a video source, ViewModelUnderTest is still null and the
-        /// first line of the test throws.
+        /// Setup hands over a source that had neither action when it was picked, so both actions
+        /// found here must have been created since then.
         /// </summary>
         [Test]
         public void TestEnableAllowDisabling()
@@ -107,26 +121,11 @@
 
             if(null != entity)
             {
-                bool createdDisableAction = false;
-                bool createdEnableAction = false;
+                bool createdEnableAction = HasChildOfType(entity, (long)EntityType.EnableStreamAction);
+                bool createdDisableAction = HasChildOfType(entity, (long)EntityType.DisableStreamAction);
 
-                // Each flag is set when its matching action type appears among the source's
-                // children; both flags must end up true for the test to pass.
-                foreach (HeavyweightEntity he in entity.Children)
-                {
-                    if((long)he.Type == (long)EntityType.DisableStreamAction)
-                    {
-                        createdEnableAction = true;
-                    }
-
-                    if ((long)he.Type == (long)EntityType.EnableStreamAction)
-                    {
-                        createdDisableAction = true;
-                    }
-                }
-
-                Assert.IsTrue(createdDisableAction, "EnableStream Entity was not created!");
-                Assert.IsTrue(createdEnableAction, "DisableStream Entity was not created!");
+                Assert.IsTrue(createdEnableAction, "EnableStream Entity was not created!");
+                Assert.IsTrue(createdDisableAction, "DisableStream Entity was not created!");
             }
         }
     }
